The memory tests each pin a single case. Saving is only checked for the second memory button and loading only for the fifth. A slip in mapping a button to its slot or name would go unnoticed for the other four. Nothing checks that a cancelled load leaves the amplifier and the current memory alone. Nothing checks that a cancelled file load leaves the model untouched. Nothing checks that saved files are listed again when the page is reopened. The suite should cover every memory slot, both kinds of cancel, and the file list across visits, so these paths are pinned before the page is reworked.

The device memory page shows six buttons, btn_2 to btn_7, labelled "memory 1" to "memory 6". The save test taps btn_3 and expects a frame whose slot byte is 03, carrying the name "memory 2" padded with spaces to twenty characters. The length byte 0x15 covers the slot plus those twenty characters. So the slot sent is the button number and the name is the button's own label. That holds for one button only. Nothing tells me that btn_7, for example, sends slot 07 and "memory 6" rather than an off-by-one neighbour. The load test has the same gap: it exercises only btn_5.

I want one save case and one load case per slot. The natural form is an xUnit Theory with InlineData 2 to 7, since Xunit is already imported. I leave both existing Facts as they are. They carry exact checks that a generic case cannot repeat. The save Fact has the full frame with its checksum, and the overwrite warning that appears once the amplifier reports the slot used. The load Fact has the exact load frame "55-FF-83-F1-06-01-01-00-05-FB-FF". Folding them into Theories would loosen them.

For the save Theory I cannot compute the trailing checksum byte for each slot, and I do not want to guess it. So I assert a prefix with StartsWith. The prefix covers the header "55-FF-83-F1-05-01-15-00-", the slot as two hex digits, and the twenty name characters, each formatted as "X2" followed by a dash. For button 3 this gives exactly the start of today's expected frame, ending in "...-32-20-…-20-" with twelve "20" pairs. The remaining piece is the checksum "92-FB". For button 4 the new case expects the same header with slot "04", then "6D-65-6D-6F-72-79-20-33" and twelve spaces. Today nothing checks that. Building the name hex from "memory n".PadRight(20) is just ASCII formatting, so it ties the expectation to the label text rather than a hand-typed table.

The save case also asserts that exactly one 0x0105 frame goes out and that no alert is raised. That matches the existing Fact's "first save asks nothing" after Connect. It then reopens the page and checks the mark. Only the saved button carries the Marked colour, and every other button does not. The existing Fact only checks btn_3 against btn_2, so it would miss a page that marks a button other than btn_2 as well.

For the load Theory the expected commands come from the same builders the existing Fact uses: AppCommon.GetDevPresetData(slot) followed by the frame from AmFunBuild.PstLoad. Both compare against Commands. The existing Fact passes the literal 5. I do not know whether those parameters are int or byte. A literal converts to either, an int variable would not, so I pass a byte. A byte widens to int, ushort or byte parameters alike. The case then asserts that PstInfo.Current equals the button number and that the button is marked. For btn_5 this repeats today's Fact. For btn_2 it asks for slot 2 and a mark on btn_2, which nothing checks now.

Cancelled loads are a real gap. The existing load Fact cancels once and then confirms. Its final Commands comparison shows indirectly that the cancel sent nothing: Commands holds exactly the preset data plus the load frame. That is an inference, not a named check. A separate Fact states it directly. It taps btn_6, cancels the load, and then requires three things: no 0x0106 reply, an empty Commands, and an unchanged PstInfo.Current, read before the tap. I compare against the value read before rather than a fixed number. The starting current memory after Connect is whatever the amplifier reported, and I should not pin it. I deliberately do not assert anything about btn_6's colour. Selecting a button may change its background, and nothing in the tests says how.

The file load has the same hole. The offline-file test confirms straight away, so a cancel that still wrote the file into CSysMess.Dm or sent SetDevAllData would pass unnoticed. The new Fact saves "club" offline, connects, and cancels the load icon. It then requires NoiseGate.Thd to still be 0, the value the existing test shows the amplifier reported, and Commands to be empty. Then it confirms the same file and expects the loaded values, -100 for the threshold and SetDevAllData(0) as the commands. This proves the cancel did not consume or break the file.

The confirm-and-wait sequence for a file is now needed twice. It enqueues a true answer, taps the pst_load.png icon, and waits for 0x0709 with the indicator hidden. The device sequence is needed by every row of the load Theory: tap the slot, answer yes, tap btn_Load, wait for 0x0106. I add two small helpers so the waits and their 10000 timeout live in one place. The existing file test switches to the file helper. Its checks are unchanged, because the helper does exactly the three lines it replaces.

Likewise "tap btn_Back, then OpenMemories" appears in the save Fact and in both new reopening cases. I add a Reopen helper taking the same local flag as OpenMemories. The save Fact uses it, again with identical behaviour. Reopen must pass the flag through. Otherwise a local reopen would land on the device grid, and Files would read the wrong layout.

Persistence of the list is the last gap. Every file test saves and inspects the list within one visit. If the page only appended to its stack on save and never read DspFiles on appearing, all current tests would pass. The new Fact saves "a" and "b" offline, reopens the memories in local mode, and waits until two items are listed. It then compares the sorted item texts with "a" and "b", and the sorted file names with "a.61827" and "b.61827". I sort because no test establishes the listing order. Requiring an order would pin something the app never promised. The constructor clears DspFiles before each test, so exactly these two files should exist.

Some edge cases need care. The Theory rows each call Connect, and the constructor wipes local files. Rows do not leak state through files, and the existing Facts already rely on alerts and Commands starting fresh after Connect. Received and Files are read inside waits or right after a confirmed action, following the patterns already in the file. Files is read inside PhoneHost.Run just as the existing assertions do. In the cancel cases I read Received and Commands right after Cancel returns. Cancel only returns once the alert has appeared, and a declined alert should send nothing afterwards.

What the new cases pin down, taken together, is this. Every button saves to its own slot under its own label. Every button loads its own slot and becomes marked. Declining either kind of load changes neither the amplifier nor the model. Files saved earlier come back when the page is shown again. Apart from the three shared sequences moving into helpers, nothing in the existing tests changes.

@@ -28,6 +28,13 @@
         if (local) PhoneHost.Tap("btn_Local");
     }
 
+    // Leaves the page for MainPage and opens it again.
+    static void Reopen(bool local = false)
+    {
+        PhoneHost.Tap("btn_Back");
+        OpenMemories(local);
+    }
+
 
     static Color Back(string button) => PhoneHost.Run(() => ((SolidColorBrush)Find<Button>(button).Background).Color);
 
@@ -52,6 +59,23 @@
     }
 
     static bool Busy => PhoneHost.Run(() => Find<ActivityIndicator>("pbar").IsVisible);
+
+    // Selects a device memory, confirms loading it and waits until the amplifier has switched.
+    static void LoadMemory(string button)
+    {
+        PhoneHost.Tap(button);
+        PhoneHost.Answers.Enqueue(true);
+        PhoneHost.Tap("btn_Load");
+        PhoneHost.WaitUntil(() => Received(0x0106).Length > 0 && !Busy, 10000);
+    }
+
+    // Confirms loading a listed file and waits until the amplifier has it.
+    static void LoadFile(PstItem item)
+    {
+        PhoneHost.Answers.Enqueue(true);
+        TapIcon(item, "pst_load.png");
+        PhoneHost.WaitUntil(() => Received(0x0709).Length > 0 && !Busy, 10000);
+    }
 
     [Fact]
     public void SavingADeviceMemorySendsItsSlotAndNameAndAsksBeforeOverwritingIt()
@@ -74,10 +98,38 @@
         Assert.Equal(new[] { "Warning! It will cover the preset,continue?", "Warning! It will cover the preset,continue?" }, PhoneHost.Alerts.Select(a => a.Message));
 
         // Shown again, the page marks the saved memory as the current one.
-        PhoneHost.Tap("btn_Back");
-        OpenMemories();
+        Reopen();
         Assert.Equal(Marked, Back("btn_3"));
         Assert.NotEqual(Marked, Back("btn_2"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachDeviceMemorySavesToItsOwnSlotUnderItsOwnName(int button)
+    {
+        Connect();
+        OpenMemories();
+        PhoneHost.Tap("btn_" + button);
+        PhoneHost.Tap("btn_Save");
+
+        // The slot is the button's number, the name its label padded to twenty characters.
+        string name = string.Concat($"memory {button - 1}".PadRight(20).Select(c => ((int)c).ToString("X2") + "-"));
+        Assert.StartsWith($"55-FF-83-F1-05-01-15-00-{button:X2}-{name}", Hex(WaitFor(0x0105)));
+        Assert.Single(Received(0x0105));
+        Assert.Empty(PhoneHost.Alerts);
+
+        // Only the saved memory is marked as the current one.
+        Reopen();
+        foreach (int other in Enumerable.Range(2, 6))
+        {
+            if (other == button) Assert.Equal(Marked, Back("btn_" + other));
+            else Assert.NotEqual(Marked, Back("btn_" + other));
+        }
     }
 
     [Fact]
@@ -99,6 +151,41 @@
         Assert.Equal(Marked, Back("btn_5"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachDeviceMemoryLoadsItsOwnSlot(int button)
+    {
+        Connect();
+        OpenMemories();
+        LoadMemory("btn_" + button);
+
+        byte slot = (byte)button;
+        byte[] load = null;
+        AmFunBuild.PstLoad(CSysMess.Dm.DevInfo.ProId, slot, false, ref load);
+        Assert.Equal(AppCommon.GetDevPresetData(slot).Append(load), Commands);
+        Assert.Equal(button, CSysMess.Dm.PstInfo.Current);
+        Assert.Equal(Marked, Back("btn_" + button));
+    }
+
+    [Fact]
+    public void ACancelledLoadLeavesTheAmplifierAndTheCurrentMemoryAlone()
+    {
+        Connect();
+        OpenMemories();
+        int current = CSysMess.Dm.PstInfo.Current;
+        PhoneHost.Tap("btn_6");
+        Cancel(() => PhoneHost.Tap("btn_Load"));
+
+        Assert.Empty(Received(0x0106));
+        Assert.Empty(Commands);
+        Assert.Equal(current, CSysMess.Dm.PstInfo.Current);
+    }
+
     [Fact]
     public void AFileSavedOfflineLoadsBackIntoTheModelAndOntoTheAmplifier()
     {
@@ -118,13 +205,32 @@
         Assert.True(PhoneHost.Run(() => Find<Grid>("grd_Dev").IsVisible && !Find<Grid>("grd_Local").IsVisible));
         PhoneHost.Tap("btn_Local");
         Assert.Equal(0, CSysMess.Dm.NoiseGate.Thd);
-        PhoneHost.Answers.Enqueue(true);
-        TapIcon(Files[0], "pst_load.png");
-        PhoneHost.WaitUntil(() => Received(0x0709).Length > 0 && !Busy, 10000);
+        LoadFile(Files[0]);
 
         Assert.Equal(-100, CSysMess.Dm.NoiseGate.Thd);
         Assert.Equal(20, CSysMess.Dm.HpList["Out7"].Fc);
         Assert.Equal(100, CSysMess.Dm.MixList["Out0"]["In0"].Gain);
+        Assert.Equal(AppCommon.SetDevAllData(0), Commands);
+    }
+
+    [Fact]
+    public void ACancelledFileLoadLeavesTheModelAndTheAmplifierAlone()
+    {
+        Home();
+        OpenMemories(local: true);
+        SaveFile("club");
+        PhoneHost.WaitUntil(() => Files.Length == 1);
+
+        // Declined, the model keeps what the amplifier reported and nothing is sent.
+        Connect();
+        OpenMemories(local: true);
+        Cancel(() => TapIcon(Files[0], "pst_load.png"));
+        Assert.Equal(0, CSysMess.Dm.NoiseGate.Thd);
+        Assert.Empty(Commands);
+
+        // Asked again and confirmed, the same file goes through.
+        LoadFile(Files[0]);
+        Assert.Equal(-100, CSysMess.Dm.NoiseGate.Thd);
         Assert.Equal(AppCommon.SetDevAllData(0), Commands);
     }
 
@@ -145,6 +251,23 @@
         Assert.Equal(("Tips", "The same file name already exists, failed to save!"), PhoneHost.Alerts[1]);
         Assert.Single(Directory.GetFiles(Dir));
         Assert.Equal("a", PhoneHost.Run(() => Find<Entry>("ent_Text").Text));
+    }
+
+    [Fact]
+    public void SavedFilesAreListedAgainWhenTheMemoriesAreReopened()
+    {
+        Home();
+        OpenMemories(local: true);
+        SaveFile("a");
+        PhoneHost.WaitUntil(() => Files.Length == 1);
+        SaveFile("b");
+        PhoneHost.WaitUntil(() => Files.Length == 2);
+
+        // Shown again, the page lists what is in the folder, not what it added while open.
+        Reopen(local: true);
+        PhoneHost.WaitUntil(() => Files.Length == 2);
+        Assert.Equal(new[] { "a", "b" }, PhoneHost.Run(() => Files.Select(f => f.Text).OrderBy(t => t).ToArray()));
+        Assert.Equal(new[] { "a.61827", "b.61827" }, Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(n => n));
     }
 
     [Fact]
